The short field can only be given a 16-bit value. Code that holds an int has to cast first, and an unchecked cast wraps: 40000 arrives as -25536 and is stored without complaint. Stepping the value past 32767 goes wrong the same way.

Let callers hand the field an int directly, either as the new value or as an amount to add to the current one. For each call they choose whether a number that does not fit is refused with an overflow error, leaving the field untouched, or replaced by the nearest storable value. Tell them what was stored. Existing members must behave as before.

The field wraps a native short, and its Value property is typed short as well. That is right for reading, but on the writing side it leaves the range question entirely to whoever calls. The setter passes its parameter straight to Module1.dbje, and by then the parameter is already 16 bits wide. If the caller started with an int, any damage has happened earlier, and the setter has nothing left to inspect.

The comment in the setter states the consequence: an unchecked (short)40000 becomes -25536 before it ever reaches dbje. 70000 is worse in practice, because the same cast gives 4464, which looks like a perfectly reasonable number. Neither case raises anything in the wrapper, so the mistake shows up later as an odd value somewhere else, far from the cast that caused it.

Stepping has the same hole in a form that is harder to spot. Writing field.Value += 1 compiles without a visible cast, because C# inserts the narrowing itself in a compound assignment. With the field at 32767 in an unchecked context, that statement stores -32768. Somebody reading the line has no hint that a conversion takes place at all.

This matters for how the type is used. SoTimeCounter exposes its min, max, step and reset as fields of this type, and SoBufferedShape uses it for strides and for a component count. Numbers like these are probably computed as int in calling code, since C# arithmetic on shorts yields int anyway. A count or stride that turns negative is a bad thing to hand to native code quietly.

I cannot repair this inside the existing setter, because the lost bits are gone when it runs. Widening Value to int is out too: code that reads it into a short would stop compiling. An int overload of the obsolete SetValue is tempting but wrong, since a literal argument would start to bind to it, and it would put new behaviour behind a name that people are being steered away from. So the property stays exactly as it is, and the int has to come in through members of its own.

I settle on two: SetFromInt32 for replacing the value and AddToValue for stepping it. Stepping deserves its own member because a caller who wants it safe today must read the short, add in a wider type, compare against both limits and cast back. That is just the sort of sequence that gets shortened to += under pressure.

What to do with a number that does not fit depends on the caller. A user-facing slider may want the nearest legal value, while a stride computed from a data layout should fail loudly, because a clamped stride is still a wrong stride. I therefore make the choice an explicit argument, a nested enum RangeHandling with Throw and Clamp. I give it no default, so every call site shows which behaviour it relies on. A bare boolean would work, but true at a call site tells the reader nothing.

The range decision lives in one private helper, ToFieldRange, used by both members. It takes a long, returns the number unchanged when it lies from short.MinValue to short.MaxValue inclusive, and otherwise throws or saturates. For refusal I use OverflowException, the type that checked arithmetic and Convert.ToInt16 already use for this situation, so code that handles those needs no new catch clause.

The long parameter is not decoration. An int added to a short can leave the int range as well: with the field at -32768 and a delta of int.MinValue, the true sum is -2147516416. Calculated as an unchecked int it would come out as 2147450880, and clamping would then choose 32767, the wrong end of the range. Summing as long gives -32768 under Clamp, and the same care puts the correct sum in the exception message under Throw.

With the new members, SetFromInt32(40000, RangeHandling.Clamp) stores and returns 32767, where the cast plus Value stores -25536. With Throw the same number raises OverflowException and nothing is written, because the narrowing is finished before the setter is invoked. For a number such as 1200 both choices store and return 1200, exactly what assigning the short 1200 to Value does.

AddToValue behaves likewise. From 32767, a delta of 1 with Clamp leaves the field at 32767, and with Throw it fails and leaves 32767 in place. Returning the stored short from both members lets a caller who clamps compare it with what was asked for, without another native read. A delta of zero still writes the current value back. I prefer that to a special case, since it matches what assigning Value to itself does, and whether native code reacts to such a write is not for this wrapper to decide.

Two smaller points need settling. An enum parameter can carry an undefined number through a cast, so the helper rejects anything other than Throw or Clamp with ArgumentOutOfRangeException. It does so before looking at the range; otherwise such a bug would stay hidden until the first oversized number came along. The other point is that AddToValue reads and then writes in two native calls. It is no more atomic than += is, and I say so in its remarks so that nobody reads a guarantee into the name.

Both members go through Value instead of calling dbjb and dbje themselves. That keeps the promise in the header comment that every path reaches the same native state, and it means the handle and GC.KeepAlive pattern is not copied again. The header should name the two new routes, and the comments on Value and its setter should point to them, because those are the places where a reader learns about the wrapping.

Tests should pin the edges: -32768 and 32767 pass unchanged under both choices, while -32769 and 32768 clamp to the nearer limit or throw. After a throw, Value must still read what it read before. For stepping I want 32767 plus 1, -32768 minus 1, and the int.MinValue delta from -32768, which catches anyone who later narrows the sum to int. An undefined handling value should fail even with a number that fits. Finally, a plain assignment to Value should still round-trip as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native short field as a 16-bit managed value. Value and the obsolete GetValue and
  * SetValue call the same Module1 functions, dbjb to read and dbje to write, so every path reaches
- * the same native state. Unlike the node, path, plane and rotation wrappers, Value is not virtual
+ * the same native state. SetFromInt32 and AddToValue take an int, check it against the range of a
+ * short and then write through Value, so they end there too.
+ * Unlike the node, path, plane and rotation wrappers, Value is not virtual
  * and the class implements no ISoSField interface. Copying and equality go through Module1.dbjd
  * and Module1.dbjf with both fields' native pointers.
  */
@@ -45,6 +47,22 @@
 
     public class SoSFShort : SoSField
     {
+        /// <summary>
+        /// Selects what happens to a number that does not fit in the 16 bits of the field.
+        /// </summary>
+        public enum RangeHandling
+        {
+            /// <summary>
+            /// Throw an OverflowException and leave the field as it is.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Store the nearest value that a short can hold.
+            /// </summary>
+            Clamp
+        }
+
         protected internal unsafe SoSFShort(IntPtr obj, SoNetBase.ConstructorCommand c) : 
                 base(SoNetBase.ConstructorCommand.Managed)
         {
@@ -60,6 +78,28 @@
         {
         }
 
+        /// <summary>
+        /// Narrows a number to a short. Every member that accepts more than 16 bits goes through
+        /// here.
+        /// </summary>
+        private static short ToFieldRange(long number, RangeHandling handling)
+        {
+            // Checked first, so a bad handling value fails even when the number fits.
+            if ((handling != RangeHandling.Throw) && (handling != RangeHandling.Clamp))
+            {
+                throw new ArgumentOutOfRangeException("handling");
+            }
+            if ((number >= short.MinValue) && (number <= short.MaxValue))
+            {
+                return (short) number;
+            }
+            if (handling == RangeHandling.Throw)
+            {
+                throw new OverflowException("The number " + number + " does not fit in a 16-bit field.");
+            }
+            return (number < 0) ? short.MinValue : short.MaxValue;
+        }
+
         public unsafe void CopyFrom(SoSFShort f)
         {
             if (f == null)
@@ -73,6 +113,25 @@
             Module1.dbjd((global::SoSFShort*) unmanagedHandle.ToPointer(), (global::SoSFShort*) ptr.ToPointer());
             // Keeps this wrapper reachable until Module1.dbjd returns.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit number in the field without ever wrapping it.
+        /// </summary>
+        /// <param name="newValue">The number to store.</param>
+        /// <param name="handling">What to do when newValue is outside the range of a short.</param>
+        /// <returns>
+        /// The value written to the field. It differs from newValue only after clamping.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// newValue does not fit and handling is Throw.
+        /// </exception>
+        public short SetFromInt32(int newValue, RangeHandling handling)
+        {
+            // Narrowed before the setter runs, so a refused number never reaches native code.
+            short fieldValue = ToFieldRange(newValue, handling);
+            this.Value = fieldValue;
+            return fieldValue;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -116,6 +175,27 @@
             return num;
         }
 
+        /// <summary>
+        /// Adds a positive or negative amount to the current value without ever wrapping it.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two native calls, so this is no more atomic than += on Value.
+        /// </remarks>
+        /// <param name="delta">The amount to add.</param>
+        /// <param name="handling">What to do when the sum is outside the range of a short.</param>
+        /// <returns>The value written to the field.</returns>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit and handling is Throw.
+        /// </exception>
+        public short AddToValue(int delta, RangeHandling handling)
+        {
+            // Summed as long, because a short plus an int can leave the range of an int as well.
+            long sum = (long) this.Value + delta;
+            short fieldValue = ToFieldRange(sum, handling);
+            this.Value = fieldValue;
+            return fieldValue;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
@@ -144,6 +224,7 @@
 
         /// <summary>
         /// Not virtual, so a derived class can hide this property but not override it.
+        /// In an unchecked context, += 1 at 32767 wraps to -32768. Use AddToValue to avoid that.
         /// </summary>
         public unsafe short Value
         {
@@ -161,7 +242,8 @@
                 IntPtr unmanagedHandle = base.UnmanagedHandle;
                 // The parameter is already a short, so out-of-range numbers are handled by the
                 // caller's cast. For example, an unchecked (short)40000 becomes -25536 before it
-                // ever reaches dbje.
+                // ever reaches dbje. SetFromInt32 takes the int itself and checks its range before
+                // narrowing it.
                 Module1.dbje((global::SoSFShort*) unmanagedHandle.ToPointer(), value);
                 GC.KeepAlive(this);
             }
